Starting and stopping the process more than once in the same run breaks the console. The first Stop frees the console and removes the Ctrl-C handler and console log output. The flags that record console setup are never cleared, though. So the next Start skips console setup: no console log output, no Ctrl-C handling, and `Process.ConsoleAttached` still reports an attachment that is gone. A Ctrl-C that stopped the first run also makes a later Ctrl-C be treated as a duplicate. Each Start should set the console up fresh, as the comments in Stop already promise.

The console lifecycle is split across two private helpers. `AttachConsole` runs from `Initialize` when the process is interactive. `DetachConsole` runs from `Stop` once the start count reaches zero. `AttachConsole` does its work only when `startupComplete` is false. It then attaches to the parent console or allocates one, sets `consoleRegistered`, `consoleAttached` and the public `ConsoleAttached`, and subscribes `ConsoleCancelKeyPress` and the console log listener. At the end it sets `startupComplete` to true. `DetachConsole` undoes the subscriptions and calls `FreeConsole`, but it leaves every one of those flags as it found them.

`Stop` also resets `initialized` to false. Its comment says the next Start initializes again: "file listener, event log and console". For the file listener and the event log that holds. For the console it does not. The second `Initialize` calls `AttachConsole`, which finds `startupComplete` still true and returns at once. The comment above that check even says console setup runs at most once per process. So the code and the comment in `Stop` contradict each other, and the code is the one that is wrong. Once the first Stop has freed the console, nothing ever brings it back.

Take an interactive run on Windows started from a shell. It calls Start, Stop, Start. Today the first Start attaches to the parent, so `ConsoleAttached` and `consoleAttached` are true, `consoleRegistered` is true and `startupComplete` is true. The Stop removes the handler and the console listener and frees the console, but all four flags stay true. The second Start skips setup. Log output no longer reaches the console, and Ctrl-C has no managed handler. `ConsoleAttached` still says true, and `LogListenerConsole` probably relies on it to format its output. A second Stop would call `FreeConsole` again on a console it no longer holds. After the fix, the first Stop leaves all four flags false. The second Start attaches again, subscribes the handler and listener again, and `ConsoleAttached` reflects the new attachment.

`shutdownSignalled` has a sharper version of the same problem. `ConsoleCancelKeyPress` starts shutdown only while that flag is false, and it sets `e.Cancel` only on that path. If Ctrl-C ended the first run, the flag stays true for the life of the process. After a restart, every Ctrl-C goes down the "avoiding duplicate shutdown initiation" branch. That branch leaves `e.Cancel` false, so the default handling probably ends the process abruptly instead of through `SignalShutdown`. The flag exists to swallow the echo events that attaching or freeing the console can raise within one console session. It does not exist to block Ctrl-C in a later session.

The fix is to have `DetachConsole` reset the state it owns, after it has released the console: `consoleRegistered`, `consoleAttached`, `ConsoleAttached`, `shutdownSignalled` and finally `startupComplete`. I put the resets inside the existing `startupComplete` check, after `FreeConsole`. By then the Ctrl-C handler has already been unsubscribed, since it was only ever subscribed when `consoleRegistered` was true, and it is removed under that same condition. So freeing the console cannot raise an event that sees the cleared `shutdownSignalled`.

I considered resetting the flags at the start of `AttachConsole` instead. That would fix the restart, but it leaves `ConsoleAttached` reporting true for the whole time between Stop and the next Start, and it does nothing for repeated Stops. `Stop` runs its cleanup branch even when the count is already zero, and its comment says so. With the reset in `DetachConsole`, a second Stop finds `startupComplete` false and does nothing to the console. It no longer unsubscribes again and no longer calls `FreeConsole` on a console this process gave up earlier. The log is still disposed again, as before, so that comment in `Stop` needs to say that only the log side repeats.

I also considered moving `startupComplete` into `Stop` next to `initialized = false`. But `Stop` only calls `DetachConsole` when `Environment.UserInteractive` is true, and `Initialize` applies the same condition before attaching. Keeping the reset inside `DetachConsole` ties it to the same condition that made the flags true. A non-interactive run never touches them, so it has nothing to reset.

One behaviour that callers could notice changes. `UseConsole` is currently read only once per process, because a false value still sets `startupComplete`. After the fix, a caller can change `UseConsole` between Stop and Start and the next Start honours it. `UIApplication` sets `UseConsole` before its first Start, so nothing changes for that path.

On Mono, `AttachConsole` sets `consoleRegistered` to true and never touches `consoleAttached`, so `DetachConsole` never calls `FreeConsole` there. The reset still clears `consoleRegistered` and `startupComplete`, so the next Start subscribes the handler and the console listener again and nothing is left subscribed twice. If the parent attach fails and `AllocConsole` creates a console, `ConsoleAttached` was already false, and it stays false after detach.

I am deliberately leaving the shutdown event and the public `Shutdown` property alone. The event is manual-reset, and a named one can be shared with other processes. Whether a restarted process should clear it is a decision for whoever owns `InitShutdownEvent`, not part of the console lifecycle. `shutdownSignalled` is different: it is private and only ever consulted by the console handler, so resetting it with the rest of the console state keeps the handler consistent per session.

Several comments have to change with the behaviour. The field summaries for `startupComplete`, `consoleRegistered`, `consoleAttached` and `shutdownSignalled` should say that they describe the current console session and are cleared on detach. The `ConsoleAttached` property summary should say it refers to the parent console and returns to false after Stop. The comment in `AttachConsole` that claims once-per-process setup is now false. The comment in `ConsoleCancelKeyPress` should say that only the first event per console session starts shutdown. In `Stop`, the repeated-call comment should say that the console detach no longer repeats.

A test should run Start, Stop, Start interactively. After the first Stop it should assert that `ConsoleAttached` is false. After the second Start it should assert that console output is subscribed exactly once. A second test should run Stop twice after one Start and check that the console is freed only once. A third should raise a Ctrl-C during the first session, stop, start again, and check that the second Ctrl-C sets `e.Cancel` and reaches `SignalShutdown` rather than the duplicate branch.

@@ -52,22 +52,26 @@
         public static bool UseConsole = true;
 
         /// <summary>
-        /// Determines if the process startup has been run.
+        /// Determines if console setup has been run for the current console session.
+        /// Cleared when the console is detached, so the next start sets it up again.
         /// </summary>
         private static bool startupComplete = false;
 
         /// <summary>
-        /// Determines if a console is registered.
+        /// Determines if a console is registered (Ctrl-C handler and console log output
+        /// subscribed) for the current console session.
         /// </summary>
         private static bool consoleRegistered = false;
 
         /// <summary>
-        /// Determines if a console is attached.
+        /// Determines if this process attached to or created the current console, and so
+        /// must free it when detaching.
         /// </summary>
         private static bool consoleAttached = false;
 
         /// <summary>
-        /// Determines if shutdown was signalled.
+        /// Determines if shutdown was signalled by Ctrl-C in the current console session.
+        /// Cleared when the console is detached.
         /// </summary>
         private static bool shutdownSignalled = false;
 
@@ -92,7 +96,8 @@
         private static bool initialized = false;
 
         /// <summary>
-        /// Determines if a console is attached.
+        /// Determines if this process is attached to its parent's console. Returns to
+        /// false once the console is detached on the last stop.
         /// </summary>
         public static bool ConsoleAttached
         {
@@ -475,7 +480,7 @@
                     }
                 }
                 // This also runs when the count was already zero, so repeated Stop calls dispose
-                // the log and detach the console again.
+                // the log again; detaching a console that is already detached does nothing.
                 if (0 == globalCount)
                 {
                     // stop all dependencies before disposing of the logger
@@ -512,7 +517,8 @@
 			ConsoleCancelEventArgs e)
 		{
 			// Attaching or freeing the console can raise this event again, so only the first event
-			// starts shutdown.
+			// of a console session starts shutdown. Detaching the console clears the flag, so a
+			// console set up by a later start handles Ctrl-C again.
 			if (!shutdownSignalled)
 			{
 				// cancel the ConsoleCancelKeyPress to avoid this function running again
@@ -537,7 +543,8 @@
 		/// </summary>
 		private static void AttachConsole()
 		{
-			// Console setup runs at most once per process.
+			// Console setup runs once per console session; DetachConsole clears the flag so that
+			// a later start sets the console up again.
 			if (!startupComplete)
 			{
 				if (UseConsole)
@@ -600,6 +607,16 @@
                 {
                     Native.Kernel32.FreeConsole();
                 }
+
+                // Clear the console state so that the next start runs the console setup again
+                // instead of finding it marked complete with the console already freed. The
+                // Ctrl-C handler was removed above, so freeing the console can no longer raise
+                // an event that sees the cleared shutdown flag.
+                consoleRegistered = false;
+                consoleAttached = false;
+                ConsoleAttached = false;
+                shutdownSignalled = false;
+                startupComplete = false;
 			}
 		}
 
